Keyboard navigation in the server lookup gets stuck. When the next group holds only a progress row that cannot be chosen, Down stops there and servers in later groups are unreachable. Up does nothing from a top-level row, even when nothing is chosen yet.

The arrows should always reach the nearest row that can be chosen, in either direction, starting from the matching end of the list when nothing is chosen. While the list is closed, landing on the refresh row should only move focus, never request a refresh. Page Up and Page Down should follow the same rules while the list is open.

The arrow handling lives in HandleKeyUpDown, with SetFocusedOnChildItem and GetNextVisibleNodeOnLevel as its helpers. Together they treat movement as a set of cases: no focus, focus on a root node, focus at the edge of a group, and focus inside a group. Each case picks a candidate node by its own rule. Only at the end does SetFocusedNodeAndEditValue ask CanNodeFocus whether the candidate is acceptable, and if it is not, the key press has no effect.

That order of work is the cause of the stuck cursor. SetFocusedOnChildItem takes the first visible child of a group, passes it to SetFocusedNodeAndEditValue and returns, whether or not the focus moved. CanNodeFocus refuses the Splash and NotActive kinds. A group whose only visible child is a Splash row therefore ends the search, although the loop would otherwise have gone on to the next group.

Take root groups A, B and C, where A holds the values v1 and v2, B holds one Splash row, and C holds v3. The focus is on v2 and the user presses Down. The last visible sibling is v2 itself, so the present code moves to B and finds the Splash row. CanNodeFocus returns false and the method returns. The focus is still on v2, and every further Down does the same, so v3 cannot be reached with the arrows.

Root nodes have a separate problem. When node.Level is 0 and the direction is up, HandleKeyUpDown simply returns. The cleared state is affected too, because ClearFocus puts the focus on the hidden placeholder, and GetEmptyValueNode looks for that placeholder among the root nodes. With a null focus, Up starts at the last root node, yet with the placeholder focused, which also means that nothing is chosen, Up does nothing. Down from the placeholder also depends on where the placeholder happens to sit among its siblings.

The Active row is handled in two ways. When the move crosses from a child to an Active header, the code only focuses it, and its comment says that choosing that row only asks for a refresh. When the same row is reached through SetFocusedOnChildItem, it goes through SetFocusedNodeAndEditValue, which assigns its ID to EditValue while the popup is closed. That is probably treated as a request to reload the servers. An arrow key should not do that on one route and not on the other, so I settle on focus only.

I could patch the Splash case alone by letting the loop in SetFocusedOnChildItem continue after a refusal. That would leave the root and placeholder cases, and the branch inside a group would still offer NextVisibleNode to CanNodeFocus and give up on a refusal. Page movement would then need yet another set of cases. The better model is one list of rows in tree order and one scan, which checks every row before it settles on a target.

So AddRows flattens the nodes recursively, each parent before its children, and leaves out the NotVisible placeholder. HandleKeyUpDown finds the focused node with IndexOf. A null focus and the placeholder both give -1, which is already the right starting point for a downward scan. For an upward scan the index becomes rows.Count. Both cleared states then behave alike, and the position of the placeholder no longer matters.

The list deliberately keeps rows that the filter has hidden. If the focused server is filtered out, it still has a position, and the scan goes on from there to its displayed neighbours. The scan itself skips undisplayed rows through IsRowDisplayed, which also checks the ancestors. A child can carry a true Visible flag under a hidden group, and focusing it would put the cursor on something the user cannot see.

With the example above, the rows are A, v1, v2, B, the Splash row, C and v3, and v2 has index 2. Down starts at index 3 and passes B, the Splash row and C, since CanNodeFocus refuses all three. It stops at v3, index 6. Up from v3 passes the same rows in reverse and returns to v2. If no row in the chosen direction is acceptable, target stays null and the focus does not move, so the ends of the list do not wrap.

Page movement fits the same loop, because rowsLeft says how many displayed rows to pass. A page is the number of rows with a RowsInfo entry, less one, which leaves one row of context. Headers count towards the distance because they occupy space, but they never become the target. The loop remembers the last acceptable row within the page, and if there is none, it carries on to the first one beyond. A page with few rows on screen therefore still makes progress.

Suppose the rows are the Active row, header A, v1 to v8, header B and some more values, with 7 rows on screen. Page Down from v3, index 4, covers indexes 5 to 10. Index 10 is header B, so the focus lands on v8 at index 9. Pressed again, it covers indexes 10 to 15 and lands among the values of B. At present ServersTreeList_KeyDown does not handle the page keys at all. They go to the default handling, where a landing on a header is probably refused.

I limit the page keys to the open popup, because a page has no meaning for a closed list, and I compare KeyData so that combinations with modifiers go on as they do now. The Up and Down tests keep using KeyCode, so their treatment of modifiers does not change. SetFocusedNodeAndEditValue still writes EditValue at once for a server while the popup is closed, but it now requires the Value type. One visible consequence is that Up on a closed, empty lookup selects the last server.

Rebuilding the list on each key press costs a walk over all nodes. For a list of servers that is small, and it avoids a stored copy that would have to follow every refresh and filter change. The approach also relies on groups never being collapsed, since otherwise visible children of a collapsed group would count as displayed. BeforeCollapse already guarantees that, and its comment should say that the navigation depends on it.

Tests should pin down the Splash group in both directions, a group with every child filtered out, and both cleared states with Up and Down. They should also check that reaching the Active row on a closed lookup leaves EditValue alone and raises no UpdateData, whichever row the move starts from. For the page keys, I want a landing on a header, the two ends of the list, and a closed popup, where Handled must stay false. The number of on-screen rows depends on layout, so those tests need a popup that is really shown.

@@ -147,8 +147,8 @@
             // prevent manual collapsing
             ServersTreeList.BeforeCollapse += delegate (object s, BeforeCollapseEventArgs e)
             {
-                // Groups can never be collapsed, which keeps every server reachable with the arrow
-                // keys.
+                // Groups can never be collapsed, which keeps every server reachable with the
+                // keyboard: HandleKeyUpDown takes every visible node for a displayed row.
                 e.CanCollapse = false;
             };
             // hide collapse buttons
@@ -276,139 +276,94 @@
         }
 
         /// <summary>
-        /// Returns the first visible tree node on the same level, starting from the specified node.
-        /// </summary>
-        /// <param name="node">The associated tree node.</param>
-        /// <param name="isDown">If true, the search goes through the next nodes; otherwise, through the previous nodes.</param>
-        /// <returns>The associated tree node.</returns>
-        private TreeListNode GetNextVisibleNodeOnLevel(TreeListNode node, bool isDown)
-        {
-            // This skips hidden siblings and returns null once the end of the level is reached.
-            while (node != null && !node.Visible)
-            {
-                node = isDown ? node.NextNode : node.PrevNode;
-            }
-            return node;
-        }
-
-        /// <summary>
-        /// Recursively shifts the tree list cursor in the specified direction until it finds a child tree node.
-        /// </summary>
-        /// <param name="curentNode">The associated tree node.</param>
+        /// Indicates whether the specified tree node and all its parents have passed the filter.
+        /// </summary>
+        /// <param name="node">The tree node to check.</param>
+        /// <returns>True, if the tree node has a row in the list; false, otherwise.</returns>
+        private bool IsRowDisplayed(TreeListNode node)
+        {
+            // A child keeps its own Visible flag under a hidden group, so the parents count too.
+            while (node != null && node.Visible)
+            {
+                node = node.ParentNode;
+            }
+            return node == null;
+        }
+
+        /// <summary>
+        /// Recursively appends the specified tree nodes and their children to a flat list, in the visual order.
+        /// </summary>
+        /// <param name="nodes">The tree nodes to append.</param>
+        /// <param name="rows">The list that receives the tree nodes.</param>
+        private void AddRows(TreeListNodes nodes, List<TreeListNode> rows)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // The placeholder stands for "nothing is chosen", so it has no place in the order.
+                if ((ServerInfoNodeType)node.GetValue(1) == ServerInfoNodeType.NotVisible)
+                {
+                    continue;
+                }
+                // Filtered nodes are kept, so that a focused node still has a position after the
+                // filter has hidden it.
+                rows.Add(node);
+                if (node.Nodes != null)
+                {
+                    this.AddRows(node.Nodes, rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the pressing of the arrow up/down and page up/down keys.
+        /// </summary>
         /// <param name="isDown">Indicates whether to shift the tree list cursor upwards or downwards.</param>
-        private void SetFocusedOnChildItem(TreeListNode curentNode, bool isDown)
-        {
-            while (curentNode != null)
-            {
-                // An Active node is focused directly and its children are not searched.
-                if ((ServerInfoNodeType)curentNode.GetValue(1) == ServerInfoNodeType.Active)
-                {
-                    this.SetFocusedNodeAndEditValue(curentNode);
-                    return;
-                }
-                if (curentNode.Nodes != null && curentNode.Nodes.Count > 0)
-                {
-                    // Going down enters the first child, going up the last one, so the move
-                    // follows the visual order.
-                    TreeListNode resultNode = isDown ? curentNode.Nodes.FirstNode : curentNode.Nodes.LastNode;
-                    TreeListNode checkNode = GetNextVisibleNodeOnLevel(resultNode, isDown);
-                    if (checkNode != null)
-                    {
-                        this.SetFocusedNodeAndEditValue(checkNode);
-                        return;
-                    }
-                }
-                // Header rows with no visible child are stepped over, and on reaching the end of
-                // the level nothing is focused.
-                curentNode = isDown ? curentNode.NextNode : curentNode.PrevNode;
-            }
-        }
-
-        /// <summary>
-        /// Handles the pressing of the arrow up/down key.
-        /// </summary>
-        /// <param name="isDown">Indicates whether to shift the tree list cursor upwards or downwards.</param>
-        private void HandleKeyUpDown(bool isDown)
-        {
-            TreeListNode node = ServersTreeList.FocusedNode;
-            if (node == null)
-            {
-                // With no focus, movement starts at the first or last root node, depending on the
-                // direction.
-                TreeListNode resultNode = isDown ? ServersTreeList.Nodes.FirstNode : ServersTreeList.Nodes.LastNode;
-                this.SetFocusedOnChildItem(resultNode, isDown);
-                return;
-            }
-
-            TreeListNode nextNode = null;
-            // Up from a root node does nothing; down from a root node looks for the next group's
-            // children.
-            if (node.Level == 0)
-            {
-                if (isDown)
-                {
-                    // The search starts at the next sibling but scans backwards, since isDown is
-                    // passed negated.
-                    nextNode = GetNextVisibleNodeOnLevel(isDown ? node.NextNode : node.PrevNode, !isDown);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // For a child node, the search finds the last visible sibling when going down, or
-                // the first when going up. When that is the current node itself, the move goes on
-                // to the next group.
-                nextNode = GetNextVisibleNodeOnLevel(isDown ? node.ParentNode.LastNode : node.ParentNode.FirstNode, !isDown);
-            }
-
-            // The current node is at the edge of its group, so the move crosses to the neighboring
-            // group.
-            if (nextNode == node)
-            {
-                TreeListNode resultNode = null;
-                if (node.ParentNode != null)
-                {
-                    resultNode = isDown ? node.ParentNode.NextNode : node.ParentNode.PrevNode;
-                }
-                else
-                {
-                    resultNode = isDown ? node.NextNode : node.PrevNode;
-                }
-
-                if (resultNode != null)
-                {
-                    if ((ServerInfoNodeType)resultNode.GetValue(1) == ServerInfoNodeType.Active)
-                    {
-                        // An Active header is focused without setting the edit value, because
-                        // choosing it only asks for a refresh.
-                        this.ServersTreeList.SetFocusedNode(resultNode);
-                    }
-                    else
-                    {
-                        this.SetFocusedOnChildItem(resultNode, isDown);
-                    }
-                }
-            }
-            else
-            {
-                if (node.Level == 0)
-                {
-                    this.SetFocusedOnChildItem(nextNode, isDown);
-                }
-                else
-                {
-                    // Inside a group the move goes to the next visible row, which CanNodeFocus may
-                    // still refuse.
-                    this.SetFocusedNodeAndEditValue(isDown ? node.NextVisibleNode : node.PrevVisibleNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shifts the tree list cursor to the specified node and updates the associated edit value if the lookup is closed.
+        /// <param name="isPage">If true, the cursor is shifted by one page; otherwise, by one row.</param>
+        private void HandleKeyUpDown(bool isDown, bool isPage)
+        {
+            List<TreeListNode> rows = new List<TreeListNode>();
+            this.AddRows(ServersTreeList.Nodes, rows);
+
+            // With no focus, or with the placeholder focused, the index is -1, and movement starts
+            // just outside the first or last row, depending on the direction.
+            int index = rows.IndexOf(ServersTreeList.FocusedNode);
+            if (index < 0 && !isDown)
+            {
+                index = rows.Count;
+            }
+
+            // RowsInfo has an entry only for rows on screen. A page is one row shorter than that,
+            // so that one row of the old page stays in view.
+            int rowsLeft = isPage ? rows.Count(row => ServersTreeList.ViewInfo.RowsInfo[row] != null) - 1 : 1;
+            int step = isDown ? 1 : -1;
+            TreeListNode target = null;
+
+            // The last row that can be focused within the distance wins; when there is none, the
+            // search goes on to the first such row beyond it.
+            for (index += step; index >= 0 && index < rows.Count && (target == null || rowsLeft > 0); index += step)
+            {
+                if (!this.IsRowDisplayed(rows[index]))
+                {
+                    continue;
+                }
+                // Header and Splash rows take up space, so they count towards the distance.
+                rowsLeft--;
+                if (this.CanNodeFocus(rows[index]))
+                {
+                    target = rows[index];
+                }
+            }
+
+            // At the end of the list there is no target, and the focus stays where it is.
+            if (target != null)
+            {
+                this.SetFocusedNodeAndEditValue(target);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the tree list cursor to the specified node and, if the lookup is closed and the node holds a value,
+        /// updates the associated edit value.
         /// </summary>
         /// <param name="node">The tree node to focus on.</param>
         private void SetFocusedNodeAndEditValue(TreeListNode node)
@@ -417,8 +372,10 @@
             {
                 this.ServersTreeList.SetFocusedNode(node);
                 // While the popup is closed, arrow keys change the value at once; while it is
-                // open, only the focus moves until a value is chosen.
-                if (!this.ServersLookUp.IsPopupOpen)
+                // open, only the focus moves until a value is chosen. An Active row is only ever
+                // focused, because choosing it asks for a refresh.
+                if (!this.ServersLookUp.IsPopupOpen
+                    && (ServerInfoNodeType)node.GetValue(1) == ServerInfoNodeType.Value)
                 {
                     // Column 2 holds the ID, so the edit value is always a node id.
                     this.serversLookUp.EditValue = node.GetValue(2);
@@ -437,7 +394,7 @@
             {
                 ServerInfoNodeType val = (ServerInfoNodeType)node.GetValue(1);
                 // Value, placeholder and Active rows can be focused; the NotActive and Splash
-                // kinds cannot.
+                // kinds cannot, and keyboard navigation steps over them.
                 return val == ServerInfoNodeType.Value
                     || val == ServerInfoNodeType.NotVisible
                     || val == ServerInfoNodeType.Active;
@@ -458,7 +415,7 @@
             this.ServersLookUp.ParseEditValue += new ConvertEditValueEventHandler(this.ServersLookUp_ParseEditValue);
             this.ServersLookUp.EditValueChanging += new ChangingEventHandler(this.ServersLookUp_EditValueChanging);
             // The same handler serves the editor and its tree, so the arrows work whether or not
-            // the list is open.
+            // the list is open. The page keys are handled only while it is open.
             this.ServersLookUp.KeyDown += new KeyEventHandler(this.ServersTreeList_KeyDown);
             this.ServersTreeList.MouseClick += new MouseEventHandler(this.ServersTreeList_MouseClick);
             this.ServersTreeList.FilterNode += new FilterNodeEventHandler(this.ServersTreeList_FilterNode);
@@ -698,19 +655,17 @@
         /// <param name="e">A System.Windows.Forms.KeyEventArgs that contains the event data.</param>
         void ServersTreeList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down are handled here in full, so group headers are always skipped. Every
+            // A page is measured in rows on screen, so the page keys need an open popup.
+            bool isPage = this.ServersLookUp.IsPopupOpen
+                && (e.KeyData == Keys.PageDown || e.KeyData == Keys.PageUp);
+
+            // These keys are handled here in full, so group headers are always skipped. Every
             // other key goes on as usual.
-            if (e.KeyCode == Keys.Down)
-            {
-                this.HandleKeyUpDown(true);
+            if (isPage || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                bool isDown = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+                this.HandleKeyUpDown(isDown, isPage);
                 e.Handled = true;
-                return;
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                this.HandleKeyUpDown(false);
-                e.Handled = true;
-                return;
             }
         }
 
